The box-opening presentation repeats the same small steps by hand in several places. The Retry and background buttons are always switched together, but that pair of assignments is copied into setup, into the end of an opening and into Retry. Restarting a grade effect and playing its sound is written out twice in a row. Hiding and then destroying a spawned object is written out twice in Retry. Each step should live in one place so the copies cannot drift apart. Nothing a player sees or hears may change: the same effects, sounds and objects, in the same order.

The scene carries one box at a time through a presentation: `InitUI` prepares the controls, `Select` spends the box, `GachaBoxOpen` stages it, `Finish` reveals the result and `Retry` tears everything down. Along that path the same low-level steps turn up repeatedly. `RetryButton.interactable` and `BackgroundButton.interactable` are set as a pair in `InitUI` and `Retry` (both false) and in `Finish`'s delayed callback (both true). No caller ever sets one without the other, so they are really one switch written as two lines three times.

`DirectGradeEffect` has two nearly identical blocks. Each checks that a slot in `GradeEffects` is filled, switches its game object off and then on so the particle system restarts, and plays a 2D sound. The only differences are the index (`idx` or `idx - 1`) and the sound key (`FX_Lightning` or `FX_Levelup`). `Retry` likewise has two blocks that check an object, call `SetActive(false)`, then `Destroy`. The first is for `_rewardObj` and the second for `_selectedGachaBox`.

I want three small private helpers, one per step. `SetResultButtons(bool)` sets both buttons. `ReplayGradeEffect(int, string)` restarts one effect slot and plays a sound. `HideAndDestroy(GameObject)` hides and destroys one spawned object. I keep them as instance methods next to the code that uses them, so they read naturally in `Retry` and `DirectGradeEffect`. I thought about folding the button switch into `EnableSelect`, since `Retry` calls both. But `Select` calls `EnableSelect(false)` without touching the buttons, and `Finish` turns the buttons on while leaving the `Raycaster` off. Merging them would change which controls come back when, so they stay separate.

The trickiest part is keeping `DirectGradeEffect` exactly as safe as it is now. Today the condition `3 <= grade && GradeEffects[idx]` short-circuits. For grades below 3 the array is never indexed, so a grade of 0 (index -1) does not throw. I keep the grade comparisons in `DirectGradeEffect` as plain `if (3 <= grade)` and `if (4 <= grade)`, and only then call the helper. The helper does the slot check with the same implicit Unity bool conversion, written as `!GradeEffects[idx]`. A missing or destroyed effect therefore still skips both the restart and the sound, as it does now. The helper does not add a bounds check, because that would change what happens for a short `GradeEffects` array. The existing comment already says the array must hold at least `grade` entries, and that requirement stays.

Two examples show the outcome is unchanged. For grade 4, `idx` is 3. Effect 3 is switched off and on and `FX_Lightning` plays, then effect 2 is switched off and on and `FX_Levelup` plays. The order matches today's two blocks. For grade 2 neither comparison holds, no slot is read and no sound plays, before and after.

For `Retry`, `HideAndDestroy` returns early on a falsy object, which mirrors the current `if (_rewardObj)` and `if (_selectedGachaBox)` guards. Take a gold conversion, where no reward object was created and `_rewardObj` is null. Today the first block is skipped, and the helper likewise does nothing. Today `_selectedGachaBox = null` sits inside the guard, and I move it after the helper call so it always runs. The only case where that differs is a reference that is already destroyed but not yet C# null. There the field now becomes a real null rather than staying a Unity "fake null". `ChangeToGold` tests `_selectedGachaBox == null`, and its loop tests the object's truthiness. Both treat the two forms the same way, so the change has no visible effect. I deliberately do not start nulling `_rewardObj`, because today it keeps its destroyed reference. `Finish`'s `if (_rewardObj)` already reads that as false, and I do not want to alter anything else here.

`Destroy` remains the deferred destroy it was. The coins keep their own `DestroyImmediate` loop and are not routed through the new helper, because that helper defers destruction and would change when coins vanish. The loop that switches every non-null grade effect off in `Retry` also stays as written. It turns effects off without restarting them or playing a sound, so it does not match `ReplayGradeEffect`.

The touched places are these. `InitUI` calls `SetResultButtons(false)`. `SetResultButtons` is added just before `Select`. `DirectGradeEffect` is slimmed and `ReplayGradeEffect` follows it. `Finish`'s callback calls `SetResultButtons(true)` and keeps enabling `CanvasDragger` and `IsRevolution` itself. `HideAndDestroy` is added next to `Retry`, and `Retry` uses both helpers. Every public member keeps its name and signature. `Select`, `GachaBoxOpen`, `Open`, `Finish`, `Retry` and `GetSceneType` may be wired from the inspector or other code, and only private members are new. The enum entry and the scene switch that refer to `GachaScene` are unaffected.

The existing comments stay true. `Finish`'s comment still describes the buttons and revolution dragging coming back after the 0.3 wait. `Retry`'s summary still says both buttons stay off until the next `Finish`. `DirectGradeEffect`'s comment still describes which indices replay with which sounds. I give each helper a short comment stating its contract, including that an empty effect slot plays nothing and that a missing object is ignored.

A play-mode test should pin down the following. A grade-4 skin restarts effects 3 and 2 with both sounds. A grade-3 skin restarts only effect 2. A grade below 3 touches no slot. After `Retry`, the reward and the box are inactive and destroyed, and `_selectedGachaBox` reads as null. Both buttons are non-interactable after `InitUI` and `Retry`, and interactable shortly after `Finish`. A gold conversion with no reward object should go through `Retry` without error.

@@ -259,8 +259,7 @@
             Raycaster.TouchFunc = Select;
 
             //뽑기 상자를 뽑고 애니메이션이 종료되면 다시 뽑기를 할수 있도록 retry버튼 활성화
-            RetryButton.interactable = false;
-            BackgroundButton.interactable = false;
+            SetResultButtons(false);
 
             // Listeners are cleared first, so calling InitUI again leaves a single Retry handler.
             BackgroundButton.onClick.RemoveAllListeners();
@@ -330,6 +329,13 @@
             // IsRevolution is cleared for both values of enable; only Finish turns it back on.
             this.CanvasDragger.IsRevolution = false;
         }
+        // Retry and the background button are always switched together.
+        private void SetResultButtons(bool interactable)
+        {
+            RetryButton.interactable = interactable;
+            BackgroundButton.interactable = interactable;
+        }
+
         public void Select(GameObject obj)
         {
             // Touches on objects with no GachaBox below them are ignored and leave selection on.
@@ -516,21 +522,30 @@
             // lightning sound; grade 4 replays indices 3 and 2 with both sounds. GradeEffects must
             // hold at least grade entries.
             int idx = grade - 1;
-            if (3 <= grade && GradeEffects[idx])
-            {
-                GradeEffects[idx].gameObject.SetActive(false);
-                GradeEffects[idx].gameObject.SetActive(true);
-
-                Persistent.SoundMgr.Play2D("FX_Lightning");
-            }
-
-            if (4 <= grade && GradeEffects[idx - 1])
-            {
-                GradeEffects[idx - 1].gameObject.SetActive(false);
-                GradeEffects[idx - 1].gameObject.SetActive(true);
-
-                Persistent.SoundMgr.Play2D("FX_Levelup");
-            }
+            if (3 <= grade)
+            {
+                ReplayGradeEffect(idx, "FX_Lightning");
+            }
+
+            if (4 <= grade)
+            {
+                ReplayGradeEffect(idx - 1, "FX_Levelup");
+            }
+        }
+
+        /// <summary>
+        /// Restarts the effect at idx by switching it off and on, then plays soundKey. An empty
+        /// slot plays neither.
+        /// </summary>
+        private void ReplayGradeEffect(int idx, string soundKey)
+        {
+            if (!GradeEffects[idx])
+                return;
+
+            GradeEffects[idx].gameObject.SetActive(false);
+            GradeEffects[idx].gameObject.SetActive(true);
+
+            Persistent.SoundMgr.Play2D(soundKey);
         }
 
         /*****************************************
@@ -560,8 +575,7 @@
                 null,
                 () =>
                 {
-                    RetryButton.interactable = true;
-                    BackgroundButton.interactable = true;
+                    SetResultButtons(true);
                     this.CanvasDragger.enabled = true;
                     this.CanvasDragger.IsRevolution = true;
                 },
@@ -579,14 +593,23 @@
             this.ActionCamera.transform.rotation = LastRotation;
         }
 
+        // Hides obj and destroys it at the end of the frame; a missing object is ignored.
+        private void HideAndDestroy(GameObject obj)
+        {
+            if (!obj)
+                return;
+
+            obj.SetActive(false);
+            Destroy(obj);
+        }
+
         /// <summary>
         /// Wired to BackgroundButton in InitUI; both buttons stay switched off again until the next
         /// Finish.
         /// </summary>
         public void Retry()
         {
-            RetryButton.interactable = false;
-            BackgroundButton.interactable = false;
+            SetResultButtons(false);
 
             //카메라 각도 초기화
             ResetActionCamera();
@@ -595,18 +618,10 @@
             EnableSelect(true);
 
             //react에서 가져온 상품 오브젝트 끄기
-            if (_rewardObj)
-            {
-                _rewardObj.SetActive(false);
-                Destroy(_rewardObj);
-            }
+            HideAndDestroy(_rewardObj);
             //뽑기 상자 끄기
-            if (_selectedGachaBox)
-            {
-                _selectedGachaBox.SetActive(false);
-                Destroy(_selectedGachaBox);
-                _selectedGachaBox = null; //_selectedGachaBox관련 이펙트 처리
-            }
+            HideAndDestroy(_selectedGachaBox);
+            _selectedGachaBox = null; //_selectedGachaBox관련 이펙트 처리
             //이펙트 끄기
             for (int i = 0; i < GradeEffects.Length; i++)
             {
